The Json language services define enums for punctuators, keywords and literal kinds, but nothing there says how a token is written in Json source. A caller holding `Punctuator.Lbrace` has to know for itself that this means `{`, and a caller holding the text `null` has to map it back by hand. The language services should give the exact source text of every punctuator and keyword, and reject undeclared enum values. They should also identify the punctuator, keyword or literal kind for a given token text, and report no match without throwing. Existing enum values must not change.

`Punctuator`, `Keyword` and `LiteralKind` are the vocabulary of Json tokens, but they carry only C# names and numbers. The comments on them explain how the values are numbered and say nothing about what each member looks like in a Json document. The language services class already states other lexical facts, such as which characters end a line, so token spelling is a gap in a place that should own it.

The gap matters because the enum names are not the source text. Today `Punctuator.Lbrace.ToString()` yields `Lbrace` and its numeric value is 1, and neither can be written into a Json document. `Keyword.True.ToString()` yields `True`, which looks close enough to pass a casual review but is not valid Json, since the keyword is lower case. Any code that needs the real text has to carry its own small table.

The opposite direction is worse. `Enum.TryParse` on the text `true` fails for `Keyword` unless case is ignored, and once case is ignored it also accepts `TRUE`. It accepts numeric strings as well, so the text `1` parses as `Keyword.False`. For punctuators it is no help at all, because no member is named `{`.

I want both directions answered by `JsonLanguageServices`. `GetPunctuatorText` and `GetKeywordText` go from the enum to the text, while `FindPunctuator`, `FindKeyword` and `FindLiteralKind` go from the text to the enum. They are static because the answers do not depend on any state of a services object. Each name says which token class it deals with, so there is no overload set in which a literal `0`, which C# converts to any enum, could become ambiguous.

I considered extension methods on the enums in a separate static class. They would read nicely for the first direction, but the lookup from text would become an extension on `string`, which pollutes every string in files that import this namespace. Keeping all five methods together next to the end-of-line rules is easier to discover.

For the data I prefer one dictionary per enum, keyed by the member, over an array indexed by the numeric value. The existing comment on `Punctuator` warns that inserting a member shifts every later value. With an array, such an insertion would silently pair members with the wrong text. With a dictionary, a forgotten member has no entry and every other member keeps its correct text.

The reverse dictionaries are derived from the forward ones with `ToDictionary`, so the two directions cannot drift apart. This relies on static field initializers running in textual order, which means the forward table has to be declared above its reverse. It also means that two members sharing one text would make type initialization fail, which is acceptable because such a table would be plainly wrong.

Initialization order needs a second look, because this type has a static constructor that creates `Instance` and then runs `Init`. C# runs static field initializers before the static constructor body, so the tables are filled before either step. I want a short comment there, since someone could otherwise move the table setup into the constructor below `Init` and expose null tables to registration code. Other language services use `Instance` as their parent and the atoms read `InitToken`, and both members keep their declarations and their order of assignment.

The two directions should treat bad input differently. An enum value such as `(Punctuator)42` is a programming error, so `GetPunctuatorText` throws `ArgumentOutOfRangeException` with the offending value attached. Returning null or the number as text would let a broken document be written and discovered much later. Text, on the other hand, comes from input, and failing to match is an ordinary answer, so the `Find` methods return a nullable enum that is null for unknown, empty or null text.

Matching has to be exact. The default comparer for string keys is ordinal and case-sensitive, which is what Json requires, so `true` gives `Keyword.True` while `True` and `TRUE` give null. I do not trim either: ` {` with a leading space is not a punctuator token, and quietly accepting it would hide a tokenizing mistake in the caller.

Literals have no fixed text, so `LiteralKind` gets only the lookup from text. In Json the first character already decides the kind: a double quote starts a string, and a minus sign or a digit starts a number. For `-12.5` the result is `LiteralKind.Number`, for `"abc"` with its quotes it is `LiteralKind.String`, and for `abc` without quotes it is null. I compare against `'0'` and `'9'` directly, because `char.IsDigit` also accepts digits from other scripts, which Json does not allow.

That method classifies and does not validate. A lone `-` is reported as a number and an unterminated `"abc` as a string, although neither is a complete literal. A full check would need the number grammar and the escape rules, which are a parser's job, so the documentation comment states the limit. The keywords stay out of it as well: `null` starts with a letter, so it gets no literal kind and is found through `FindKeyword` instead.

The enum comments need to move as well. The remark about numbering currently sits on the first member of each enum, so documentation tools attach it to `Comma`, `True` and `Number` alone. I want it on the enum itself, with each member documented by its own spelling, and with a reminder for punctuators and keywords that a new member needs a text. The members keep their order and the explicit `= 0` at the start, so every numeric value stays as it is: `Colon` is still 5 and `Null` is still 2.

A test should loop over `Enum.GetValues` for `Punctuator` and `Keyword`, and check that each member has a text and that looking that text up returns the same member. That catches a member added without a spelling. Beyond the loop, I would pin `Lbrace` to `{`, `Null` to `null`, the exception for an undeclared value, null results for `True` and for null text, and the literal examples above. The class is marked `ExcludeFromCodeCoverage`, so a coverage report will not show whether these tests exist. It also still has to be checked whether the Json printer or parser keeps a spelling table of its own that could later use this one.

@@ -60,7 +60,7 @@
 
 
 /// <summary>
-/// General Json language services
+/// General Json language services, including the source text of the Json tokens
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class JsonLanguageServices : LanguageServices
@@ -120,6 +120,73 @@
         bool detectLonger = true;
         bool usePreferred = false;
         return new Miberia.Common.Text.EolFinder(detectLonger, usePreferred, lineTerminators);
+    }
+
+    /// <summary>
+    /// Gets the source text of a Json punctuator, for example <c>{</c> for an Lbrace.
+    /// </summary>
+    /// <param name="punctuator">The punctuator to write</param>
+    /// <returns>The text of the punctuator</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member</exception>
+    public static string GetPunctuatorText(Punctuator punctuator)
+    {
+        return punctuatorTexts.TryGetValue(punctuator, out string text)
+            ? text
+            : throw new ArgumentOutOfRangeException(nameof(punctuator), punctuator, "Unknown Json punctuator.");
+    }
+
+    /// <summary>
+    /// Gets the source text of a Json keyword, for example <c>null</c> for Null.
+    /// </summary>
+    /// <param name="keyword">The keyword to write</param>
+    /// <returns>The text of the keyword</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member</exception>
+    public static string GetKeywordText(Keyword keyword)
+    {
+        return keywordTexts.TryGetValue(keyword, out string text)
+            ? text
+            : throw new ArgumentOutOfRangeException(nameof(keyword), keyword, "Unknown Json keyword.");
+    }
+
+    /// <summary>
+    /// Finds the Json punctuator written as <paramref name="text"/>.
+    /// </summary>
+    /// <param name="text">The exact token text, without surrounding white space</param>
+    /// <returns>The punctuator, or null when the text is not a punctuator</returns>
+    public static Punctuator? FindPunctuator(string text)
+    {
+        return text != null && punctuatorsByText.TryGetValue(text, out Punctuator punctuator) ? punctuator : null;
+    }
+
+    /// <summary>
+    /// Finds the Json keyword written as <paramref name="text"/>. Json keywords are case-sensitive.
+    /// </summary>
+    /// <param name="text">The exact token text, without surrounding white space</param>
+    /// <returns>The keyword, or null when the text is not a keyword</returns>
+    public static Keyword? FindKeyword(string text)
+    {
+        return text != null && keywordsByText.TryGetValue(text, out Keyword keyword) ? keyword : null;
+    }
+
+    /// <summary>
+    /// Finds the kind of Json literal that <paramref name="text"/> starts. Only the first
+    /// character is examined, so the rest of the literal is not validated.
+    /// </summary>
+    /// <param name="text">The token text, including the quotes of a string</param>
+    /// <returns>The literal kind, or null when the text starts neither a number nor a string</returns>
+    public static LiteralKind? FindLiteralKind(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        char first = text[0];
+        if (first == '"')
+        {
+            return LiteralKind.String;
+        }
+        // char.IsDigit also accepts digits of other scripts, which Json does not allow.
+        return first == '-' || (first >= '0' && first <= '9') ? LiteralKind.Number : null;
     }
 
     /// <summary>
@@ -209,12 +276,35 @@
         get => Tools.PrettyPrinter.JsonPrettyPrinter.Instance;
     }
 
+    // Source text of each token. The reverse tables are derived from these, so they must be
+    // declared after them.
+    private static readonly Dictionary<Punctuator, string> punctuatorTexts = new()
+    {
+        { Punctuator.Comma, "," },
+        { Punctuator.Lbrace, "{" },
+        { Punctuator.Rbrace, "}" },
+        { Punctuator.Lbracket, "[" },
+        { Punctuator.Rbracket, "]" },
+        { Punctuator.Colon, ":" }
+    };
+    private static readonly Dictionary<Keyword, string> keywordTexts = new()
+    {
+        { Keyword.True, "true" },
+        { Keyword.False, "false" },
+        { Keyword.Null, "null" }
+    };
+    private static readonly Dictionary<string, Punctuator> punctuatorsByText =
+        punctuatorTexts.ToDictionary(entry => entry.Value, entry => entry.Key);
+    private static readonly Dictionary<string, Keyword> keywordsByText =
+        keywordTexts.ToDictionary(entry => entry.Value, entry => entry.Key);
+
     public static JsonLanguageServices Instance;
     internal static Nil InitToken;
 
     // Module initialization code
     static JsonLanguageServices()
     {
+        // The token text tables have field initializers, so they are filled before this body runs.
         // Instance is assigned before Init runs, so registration code reached from Init already
         // sees a live services object.
         JsonLanguageServices.Instance = new();
@@ -224,27 +314,48 @@
 
 } // JsonLanguageServices
 
+/// <summary>
+/// Json punctuators. The values start at 0 and run in declaration order. Inserting a member shifts
+/// the value of every member after it. A new member also needs a text in
+/// <see cref="JsonLanguageServices"/>.
+/// </summary>
 public enum Punctuator
 {
-    /// <summary>
-    /// The values start at 0 and run in declaration order. Inserting a member shifts the value of
-    /// every member after it.
-    /// </summary>
-    Comma = 0, Lbrace, Rbrace, Lbracket, Rbracket, Colon
+    /// <summary>Written as <c>,</c></summary>
+    Comma = 0,
+    /// <summary>Written as <c>{</c></summary>
+    Lbrace,
+    /// <summary>Written as <c>}</c></summary>
+    Rbrace,
+    /// <summary>Written as <c>[</c></summary>
+    Lbracket,
+    /// <summary>Written as <c>]</c></summary>
+    Rbracket,
+    /// <summary>Written as <c>:</c></summary>
+    Colon
 } // Punctuator
 
+/// <summary>
+/// Json keywords. The values start at 0 in declaration order, so True is 0, False is 1 and Null
+/// is 2. A new member also needs a text in <see cref="JsonLanguageServices"/>.
+/// </summary>
 public enum Keyword
 {
-    /// <summary>
-    /// The values start at 0 in declaration order, so True is 0, False is 1 and Null is 2.
-    /// </summary>
-    True = 0, False, Null
+    /// <summary>Written as <c>true</c></summary>
+    True = 0,
+    /// <summary>Written as <c>false</c></summary>
+    False,
+    /// <summary>Written as <c>null</c></summary>
+    Null
 } // Keyword
 
+/// <summary>
+/// Kinds of Json literals. Number is 0 and String is 1. Reordering the members changes these values.
+/// </summary>
 public enum LiteralKind
 {
-    /// <summary>
-    /// Number is 0 and String is 1. Reordering the members changes these values.
-    /// </summary>
-    Number = 0, String
+    /// <summary>Starts with a minus sign or a digit</summary>
+    Number = 0,
+    /// <summary>Starts with a double quote</summary>
+    String
 } // LiteralKind
